In TdMergeInsertStatement, the code that assembles a node repeats itself and hides its intent. The null check on the keyword and body returns a bool that feeds a ternary whose null branch can never be taken. Every instance constructor reads a static token into a local it never uses. The builder spells out the rule for choosing between a sub-builder and a stored value twice for each child. Please simplify this so that each rule is stated once and is easy to follow. Signatures, exceptions, their messages and the resulting nodes must all stay the same.

I start with the null check, because it is the hardest part to read. Both validating constructors pass MemberValidation(keyword, body) ? keyword : null as their keyword argument. MemberValidation either returns true or throws, so the null branch is dead. The ternary exists only to run a statement inside a constructor initializer, and a reader has to open the helper to learn that no null can come out of it. The body is also checked in the argument slot of the keyword, and then passed on a line later as if nothing had looked at it.

What the check needs is a helper that returns the value it has checked. RequireMember takes one member and the name to report, returns the member when it is not null, and throws otherwise. Each validating constructor then wraps the keyword and the body where they are passed on, and leaves columns alone. Columns is an Option and may be absent, so it must not go through the check.

The order of the checks matters, because the current code tests the keyword first. C# evaluates the arguments of a constructor initializer from left to right, and the keyword comes before the body in both target overloads. Both calls also finish before the target constructor is entered, so a bad argument still fails before any base constructor runs, as it does today.

Some concrete inputs make this clear. With keyword null and body null, MemberValidation picks the string "Keyword" and throws ArgumentNullException with that parameter name and the message "TdMergeInsertStatement must not contain null members." With RequireMember, the keyword argument is evaluated first and throws the same exception type, parameter name and message. With a valid keyword and a null body, both forms report "Body". I take the names from nameof(Keyword) and nameof(Body), which give the same capitalised strings, because the constructor parameters are lower case and would change ParamName.

I considered moving the check into the bodies of the field-assigning constructors, which would remove the initializer trick altogether. That would change behaviour, though. The overload with the __filler parameter performs no null check, and the serializer probably relies on that when it rebuilds a node. The check would also run after the base constructor instead of before it. Keeping the validation in the initializers avoids both effects.

The second repetition is var x = InitToken, which appears in every constructor that has a body. The local is never used. The read can only serve to make sure that the type has been initialised, and the type has an explicit static constructor. A class with an explicit static constructor is not marked beforefieldinit, so the runtime runs that static constructor no later than the first invocation of any constructor of the type, and that includes a call from a derived class. By the time the read executes, the work is already done.

I keep the InitToken field and the static constructor itself. The assignment from TdLanguageServices.InitToken is what touches the language services, and other code may depend on that happening early. Once the reads are gone, the field is written and never read, which would invite someone to delete it as dead code. A short comment on the field, and a sentence on the static constructor, explain why it stays and why the constructors do not mention it.

Without those reads, the error-node constructors have nothing left in their bodies, so they can use the same empty {} form as the validating constructors. The overload that takes only a location passes true to the base, which is exactly what the neighbouring overload with the isError parameter does when it is given true. I chain the first to the second, so the call to that base constructor is written once for error nodes. Keyword and Body stay null on such nodes, as the existing comment says.

The two constructors that assign the fields still contain the same three assignments. I leave that alone on purpose. The fields are readonly, so they can only be assigned in a constructor, and the two overloads call different base constructors, base(0) and base(ref locationInfo, false). Merging them would mean changing which base constructor runs, and that is too high a price for saving three plain lines.

In Copy, the keyword argument is chosen by a negated condition, while the columns argument just below it uses a positive one. I turn the keyword test round so that both read the same way. The columns expression tests HasValue and then takes Value, which is what the ?? operator does for a nullable value. An Option that is supplied but empty is still a non-null argument, so it still replaces the current columns and clears them. A null argument still keeps this.Columns.

The last repetition is in BuildImpl. The rule that a sub-builder's result wins over the stored Value is written for columns and body in the branch with an origin, and again for both in the branch without one. If someone adjusts one branch and forgets the other, a rebuilt node and a new node would resolve the same builder state differently. BuildColumns and BuildBody give each child a single place for the rule, and both branches call them.

The obvious alternative is to compute both children once in locals at the top of BuildImpl. I reject that because of the try block. In the branch without an origin, the sub-builders run inside it, so an ArgumentNullException from a nested Build is turned into the result of GetMissingMemberException. In the branch with an origin, the same exception escapes unchanged. Locals above the if would move the nested builds out of the try block and lose that translation. Calling the helpers at the original argument positions keeps both behaviours, and also keeps columns being built before body. I also prefer two typed methods to one generic helper, because Member may carry type constraints that I would have to check first.

As an example, take a builder whose columns member holds a stored list A and a sub-builder that produces list B. Both branches yield B today, and they yield B through BuildColumns. If there is no sub-builder, they yield A. If neither is set, the result is null, which goes through Option.New in the branch with an origin and is passed directly in the other. For the body, a null result in the branch with an origin still falls back to this.Body inside Copy.

Callers should notice nothing. TdEmit constructs this type directly, and the preprocessing code reads Columns and Body, and none of those members or signatures change. Tests should pin the parameter name and message for a null keyword, a null body and both null, on both validating constructors. They should also cover builder resolution with and without an origin, and include a nested builder with a missing member, so that the exception translation stays where it is.

@@ -40,6 +40,10 @@
         public readonly SqlMergeInsertValuesBody Body;
         public const string NodeName = @"MergeInsertStatement";
         #region Private constants
+        /// <summary>
+        /// Assigned by the static constructor and not read afterwards. The assignment itself is
+        /// what touches TdLanguageServices, so the field must stay.
+        /// </summary>
         private static readonly Nil InitToken;
         private static NodeFactory factory;
         /// <summary>
@@ -56,32 +60,28 @@
         #region Constructors
 
         /// <summary>
-        /// MemberValidation runs inside the constructor initializer, so a null keyword or body
-        /// throws before any base constructor runs. The ternary always yields keyword, because
-        /// validation either returns true or throws. The trailing 0 selects the field-assigning
+        /// RequireMember runs inside the constructor initializer, so a null keyword or body throws
+        /// before any base constructor runs. Arguments are evaluated left to right, so when both
+        /// are null the exception names "Keyword". The trailing 0 selects the field-assigning
         /// overload.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdMergeInsertStatement(TdInsInsertKeyword keyword
             , Option<SqlInsertColumnList> columns
             , SqlMergeInsertValuesBody body)
-            : this(MemberValidation(keyword, body) ? keyword : null
+            : this(RequireMember(keyword, nameof(Keyword))
                 , columns
-                , body, 0) {}
-        
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(TdInsInsertKeyword keyword
-            , SqlMergeInsertValuesBody body)
-        {
-            // The keyword is checked before the body, so when both are null the exception names
-            // "Keyword".
-            var member = keyword is null ? "Keyword"
-                : body is null ? "Body"
-                : null;
-            if (member != null)
-                throw new ArgumentNullException(member, $"{nameof(TdMergeInsertStatement)} must not contain null members.");
-            return true;
-        }
+                , RequireMember(body, nameof(Body)), 0) {}
+
+        /// <summary>
+        /// Returns the member unchanged, or throws when it is null, so each required child is
+        /// checked at the point where it is passed on. Columns may be absent and is not checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static TMember RequireMember<TMember>(TMember member, string memberName)
+            where TMember : class =>
+            member ?? throw new ArgumentNullException(memberName
+                , $"{nameof(TdMergeInsertStatement)} must not contain null members.");
 
         /// <summary>
         /// __filler only sets this signature apart from the internal one above. No null checks run
@@ -92,7 +92,6 @@
             , Option<SqlInsertColumnList> columns
             , SqlMergeInsertValuesBody body, int __filler) : base(0)
         {
-            var x = InitToken;
             this.Keyword = keyword;
             this.Columns = columns;
             this.Body = body;
@@ -108,9 +107,9 @@
             , SqlMergeInsertValuesBody body
             , ref LocationInfo locationInfo)
             : this(ref locationInfo,
-                MemberValidation(keyword, body) ? keyword : null
+                RequireMember(keyword, nameof(Keyword))
                 , columns
-                , body) {}
+                , RequireMember(body, nameof(Body))) {}
 
         [ExcludeFromCodeCoverage]
         protected TdMergeInsertStatement(
@@ -119,7 +118,6 @@
             , Option<SqlInsertColumnList> columns
             , SqlMergeInsertValuesBody body) : base(ref locationInfo, false)
         {
-            var x = InitToken;
             this.Keyword = keyword;
             this.Columns = columns;
             this.Body = body;
@@ -129,36 +127,25 @@
         /// Only the base is initialised, so Keyword and Body stay null on nodes built this way.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected TdMergeInsertStatement(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
-        {
-            var x = InitToken;
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected internal TdMergeInsertStatement(Sequence<PlainAtom> text) : base(text)
-        {
-            var x = InitToken;
-        }
-
-        /// <summary>
-        /// Passes isError true to the base. NodeFactory.CreateErrorNode uses this overload for
-        /// location-based error nodes.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected internal TdMergeInsertStatement(ref LocationInfo locationInfo) : base(ref locationInfo, true)
-        {
-            var x = InitToken;
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected TdMergeInsertStatement(PlainAtom node) : base(node)
-        {
-            var x = InitToken;
-        }
+        protected TdMergeInsertStatement(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) {}
+
+        [ExcludeFromCodeCoverage]
+        protected internal TdMergeInsertStatement(Sequence<PlainAtom> text) : base(text) {}
+
+        /// <summary>
+        /// Chains to the isError overload with true. NodeFactory.CreateErrorNode uses this overload
+        /// for location-based error nodes.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected internal TdMergeInsertStatement(ref LocationInfo locationInfo) : this(ref locationInfo, true) {}
+
+        [ExcludeFromCodeCoverage]
+        protected TdMergeInsertStatement(PlainAtom node) : base(node) {}
 
         /// <summary>
         /// Copies the language-wide init token from TdLanguageServices into this type's static
-        /// field.
+        /// field. The runtime runs this before the first instance constructor of the type, so the
+        /// instance constructors do not have to read the token themselves.
         /// </summary>
         static TdMergeInsertStatement()
         {
@@ -211,8 +198,9 @@
             , Option<SqlInsertColumnList>? columns = null
             , SqlMergeInsertValuesBody body = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var nodeResult = TdEmit.Instance.CreateMergeInsertStatement(!keyword.HasValue ? this.Keyword : TdEmit.Instance.InsInsertKeyword(keyword.Value)
-                , columns.HasValue ? columns.Value : this.Columns
+            var nodeResult = TdEmit.Instance.CreateMergeInsertStatement(
+                keyword.HasValue ? TdEmit.Instance.InsInsertKeyword(keyword.Value) : this.Keyword
+                , columns ?? this.Columns
                 , body ?? this.Body);
             this.TrackCopy(nodeResult, trackerTokenSource);
             return nodeResult;
@@ -366,10 +354,22 @@
                 CreateMemberProxy(this, static builder => ref builder.body);
 
             /// <summary>
+            /// A built sub-builder wins over the stored Value. The result is null when neither is
+            /// set, which means that the statement has no column list.
+            /// </summary>
+            SqlInsertColumnList BuildColumns() =>
+                this.columns.Builder?.Build() ?? this.columns.Value;
+
+            /// <summary>
+            /// Same rule as BuildColumns, here for the body member.
+            /// </summary>
+            SqlMergeInsertValuesBody BuildBody() =>
+                this.body.Builder?.Build() ?? this.body.Value;
+
+            /// <summary>
             /// With an origin, the node goes through Copy. The keyword argument is a non-null enum,
-            /// so Copy always emits a fresh keyword node, and a built sub-builder wins over the
-            /// stored Value for columns and body. Without an origin, a new node is emitted that
-            /// carries the builder's Comments.
+            /// so Copy always emits a fresh keyword node. Without an origin, a new node is emitted
+            /// that carries the builder's Comments.
             /// </summary>
             protected override TdMergeInsertStatement BuildImpl()
             {
@@ -377,16 +377,18 @@
                 {
                     return this.Origin.Copy(
                         keyword,
-                        Option.New(this.columns.Builder?.Build() ?? this.columns.Value),
-                        this.body.Builder?.Build() ?? this.body.Value,
+                        Option.New(this.BuildColumns()),
+                        this.BuildBody(),
                         this.CopyTrackerToken);
                 }
                 try
                 {
+                    // The children are built inside the try block, so an ArgumentNullException from
+                    // a sub-builder is translated below as well.
                     return TdEmit.Instance.MergeInsertStatement(
                         keyword,
-                        this.columns.Builder?.Build() ?? this.columns.Value,
-                        this.body.Builder?.Build() ?? this.body.Value, this.Comments);
+                        this.BuildColumns(),
+                        this.BuildBody(), this.Comments);
                 }
                 catch (ArgumentNullException e)
                 {
